The title tests cover only one direction of the rule that ignores a second tap in the Yes/No group: No followed by Yes. Yes followed at once by No is untested. Nothing checks that the Are You Sure? prompt appears once. Both should be pinned down.

NoGoesBackToContinueAndASecondTapInTheGroupIsIgnored taps GUINo and then GUIYes in the same step. It checks two things. Continue? must come back after the prompt, and Island1Status=2 must survive. This covers one direction of the group rule only. A handler that blocked later taps after No but let a No through right after Yes would pass every test in the class. That slip is easy to make because the two buttons lead to different flows: Yes wipes the save and goes to difficulty, while No goes back to Continue?. The existing test also never checks that the GUIYes tap failed to raise the prompt a second time. It only looks for Continue? somewhere after the first Are You Sure?.

This is a test file, so the nearest useful change is to sharpen coverage of this tap path, not to tune anything. I add one assertion to the existing test and one new test that mirrors it. I keep the setup steps the existing tests already use: load GameStart, wait, tap 900 700, then GUINew with wait 1 before tapping in the group. A new helper for the shared prefix would touch every test, and this goal does not need one.

In the existing test, the new check requires output.Split("Are You Sure?") to have exactly two pieces. One prompt gives two pieces. If the prompt were printed again, there would be three, and the check would fail. In the new test the save is seeded with Island1Status=2 and Island5Status=2, and GUIYes and GUINo are tapped together. The save is checked the same way ASavedGameAsksAreYouSureAndYesWipesTheSave checks it: Island5Status must be gone and Island1Status=0 must be present.

The output is also checked between the prompt and [quit]. That stretch must contain Select Difficulty Level and must not contain Continue?. I cut the text at [quit] because the Yes flow quits, as the other Yes test shows. Text printed after [quit] cannot be read as the result of the No tap. If the stray No were honoured, Continue? would show up in that stretch, and the save might stay as it was.

@@ -43,6 +43,21 @@
 			// after No; the unchanged save shows that the following GUIYes tap did nothing.
 			Assert.Contains("[text] GreenText: Continue?", output.Split("Are You Sure?")[1]);
 			Assert.Contains("Island1Status=2", Player.Saved);
+			// The ignored GUIYes tap must not raise the prompt again either.
+			Assert.Equal(2, output.Split("Are You Sure?").Length);
+		}
+
+		[Fact]
+		public void YesThenNoInTheSameGroupStillWipesTheSave()
+		{
+			string output = Player.Run("Island1Status=2\nIsland5Status=2\n", "load GameStart", "wait 2", "tap 900 700", "wait 2",
+				"tap GUINew", "wait 1", "tap GUIYes", "tap GUINo", "wait 3");
+			Assert.DoesNotContain("Island5Status", Player.Saved);
+			Assert.Contains("Island1Status=0", Player.Saved);
+			// Between the prompt and quitting, the ignored No must not bring Continue? back.
+			string afterPrompt = output.Split("Are You Sure?")[1].Split("[quit]")[0];
+			Assert.Contains("[text] GreenText: Select Difficulty Level", afterPrompt);
+			Assert.DoesNotContain("Continue?", afterPrompt);
 		}
 
 		[Fact]
